The Bexio email subject and message templates can only use the invoice number, order number, store name, customer email and document type. A typical greeting such as "Dear {{Customer.Name}}", or a line mentioning the order date or amount, cannot be written: those tokens are sent to the customer literally. The templates should also support the customer's name, the order date and the order total in the customer's currency, and the full set of supported placeholders should be exposed so configuration screens can list them. Existing placeholders and the default texts must behave exactly as they do now.

Today `FormatBexioSendTextAsync` takes a template and runs it through a chain of case-insensitive `Replace` calls. It handles `{{Document.InvoiceNumber}}`, `{{Order.OrderNumber}}`, `{{Store.Name}}` and `{{Customer.Email}}`, plus a case-sensitive `{{Document.Type}}` that becomes "invoice". The result is trimmed. `SendWithBexioAsync` calls it twice, once for the subject and once for the message, whether the template comes from `settings.BexioSendSubject`/`BexioSendMessage` or from the localized default in `BexioDocumentTexts`. Any other token in the template passes through unchanged and ends up in the email Bexio sends.

The gap is easy to see. `GetCustomerEmailAsync` already returns a tuple of `(Email, Name)` and builds the name from the billing address's first and last name. `FormatBexioSendTextAsync` then keeps only `.Email` and throws the name away. So the data for a personal salutation is already loaded on every send and simply never used. The order's creation time, total, currency rate and customer currency code sit on the `Order` that is passed in, and they are not offered either. A shop owner writing a German or French message cannot address the customer by name or restate the amount. They have to fall back on a generic text.

I plan to add three tokens. `{{Customer.Name}}` comes from the tuple that is already fetched. `{{Order.CreatedOn}}` is the order's `CreatedOnUtc` formatted as `yyyy-MM-dd`. `{{Order.Total}}` is the order total converted into the customer's currency with two decimals and followed by the currency code. They fit into the existing chain of `Replace` calls with the same `StringComparison.InvariantCultureIgnoreCase` the other tokens use, so a template written as `{{customer.name}}` works the same way `{{customer.email}}` already does.

For the date I choose an ISO-style, culture-invariant format over the store's or the document language's conventions. The text goes into an email whose language is picked per order by `GetOrderDocumentLanguageAsync`. Choosing a date pattern per language would mean a table of formats that the localized text helpers do not obviously offer. `yyyy-MM-dd` is unambiguous in every language the documents use. The date is the UTC date, and I say so in the helper's comment. For late-evening orders that can be one day off local time, which is acceptable for a reference in an email and needs no time-zone service for this helper.

For the total I multiply `OrderTotal` by `CurrencyRate`, because the stored total is in the primary store currency while the customer saw and pays amounts in their own currency. I round to two places with `MidpointRounding.AwayFromZero` and format with `CultureInfo.InvariantCulture` and `"0.00"`, so the decimal separator does not depend on the server's thread culture. If `CurrencyRate` is zero or negative, as it can be for orders that were imported or created unusually, I treat it as one rather than print "0.00". If `CustomerCurrencyCode` is blank, only the number is emitted, with no trailing space. Formatting with the store's price formatter would look nicer, but the file does not use one. This text goes to an accounting system's mail anyway, where a plain amount and ISO code are clear.

Two examples. Take the template "Dear {{Customer.Name}}, thank you for order {{Order.OrderNumber}} of {{Order.Total}}." with an order whose `CustomOrderNumber` is "1042", `OrderTotal` 100, `CurrencyRate` 0.95, `CustomerCurrencyCode` "EUR", and a billing address with first name "Max" and last name "Example". Today the customer receives "Dear {{Customer.Name}}, thank you for order 1042 of {{Order.Total}}.". Afterwards it reads "Dear Max Example, thank you for order 1042 of 95.00 EUR.". Second, "Order {{Order.CreatedOn}}" for an order created at 2024-03-05 23:10 UTC gives "Order {{Order.CreatedOn}}" now and "Order 2024-03-05" afterwards.

Edge cases. When the billing address is missing or has no names, `GetCustomerEmailAsync` already produces an empty string after `Trim()`. The token then disappears and a greeting like "Dear {{Customer.Name}}," turns into "Dear ,". I considered falling back to the email address, but putting an address into a salutation is worse than a blank, and owners who care can write their greeting to cope. The name tuple element can never be null here, but I still coalesce it to `string.Empty` the same way the email is coalesced, so the chain stays uniform. `Replace` with an empty new value is valid.

I also take the email and the name from a single `GetCustomerEmailAsync` call in the formatter by deconstructing the tuple. That is no extra work compared with today. It only stops discarding the second element.

To let configuration pages show which tokens exist, I add a public static read-only list of the supported placeholders to the class. A static member on the service is reachable from the model factory the same way `DescribeInvoiceStatus` already is, with no change to `IBexioAccountingService` and no new dependency. The list contains the existing five tokens and the three new ones, in the spelling the formatter matches.

Nothing else changes. The `{{Document.Type}}` replacement stays as it is, including its case sensitivity. The check in `SendWithBexioAsync` that appends "Invoice attached." when the message template does not mention `{{Document.InvoiceNumber}}` also stays, because it keys on that one token only. The default texts from `BexioDocumentTexts` do not use the new tokens, so outgoing mail for shops without custom templates is identical. Stored settings are untouched. The new tokens only matter if someone types them into `BexioSendSubject` or `BexioSendMessage`. The subject is still cut to 255 characters after formatting, so a long name or total is truncated the same way long store names are today.

I need one new import, `System.Globalization`, for `CultureInfo`. The rest uses `Math`, `decimal` and string formatting from the base library, plus `Order` members that nopCommerce defines and this file already uses through `order.StoreId`, `order.CustomOrderNumber` and `order.Id`. I keep the total formatting in a small static helper next to `GetPdfFileName`, because it is pure and easy to test without the service's dependencies.

Tests should pin down the following. `{{Order.Total}}` for total 100, rate 0.95 and "EUR" gives "95.00 EUR". A rate of 0 yields the unconverted total. A blank currency code yields the bare number. A value such as 10.005 rounds to "10.01". `{{Order.CreatedOn}}` gives the UTC date in `yyyy-MM-dd`. `{{Customer.Name}}` matches case-insensitively and becomes empty when the billing address is missing. A template that uses only the old tokens produces byte-identical output to what it produces now. The placeholder list contains every token the formatter replaces.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelveVo.Plugin.Misc.BexioAccounting.Api;
 using MelveVo.Plugin.Misc.BexioAccounting.Domain;
 using MelveVo.Plugin.Misc.BexioAccounting.Infrastructure.Cache;
@@ -11,6 +12,25 @@
 /// </summary>
 public partial class BexioAccountingService : IBexioAccountingService
 {
+    #region Fields
+
+    /// <summary>
+    /// Placeholders supported in Bexio email subject and message templates
+    /// </summary>
+    public static readonly IReadOnlyList<string> BexioSendPlaceholders = new[]
+    {
+        "{{Document.InvoiceNumber}}",
+        "{{Document.Type}}",
+        "{{Order.OrderNumber}}",
+        "{{Order.CreatedOn}}",
+        "{{Order.Total}}",
+        "{{Store.Name}}",
+        "{{Customer.Email}}",
+        "{{Customer.Name}}"
+    };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -59,6 +79,32 @@
         var safeName = $"{prefix}_{(string.IsNullOrWhiteSpace(number) ? orderId.ToString() : number.Trim())}"
             .Split(Path.GetInvalidFileNameChars());
         return $"{string.Concat(safeName)}.pdf";
+    }
+
+    /// <summary>
+    /// Formats the order total in the customer currency for Bexio email texts
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <returns>Order total with two decimals followed by the customer currency code</returns>
+    protected static string FormatOrderTotal(Order order)
+    {
+        var rate = order.CurrencyRate > decimal.Zero ? order.CurrencyRate : decimal.One;
+        var total = Math.Round(order.OrderTotal * rate, 2, MidpointRounding.AwayFromZero)
+            .ToString("0.00", CultureInfo.InvariantCulture);
+
+        return string.IsNullOrWhiteSpace(order.CustomerCurrencyCode)
+            ? total
+            : $"{total} {order.CustomerCurrencyCode.Trim()}";
+    }
+
+    /// <summary>
+    /// Formats the order creation date for Bexio email texts
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <returns>UTC creation date in yyyy-MM-dd format</returns>
+    protected static string FormatOrderDate(Order order)
+    {
+        return order.CreatedOnUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -171,6 +217,9 @@
     /// <summary>
     /// Formats configured Bexio email texts for an order.
     /// </summary>
+    /// <remarks>
+    /// Supported placeholders are listed in <see cref="BexioSendPlaceholders"/>.
+    /// </remarks>
     /// <param name="template">Template</param>
     /// <param name="record">Synchronization record</param>
     /// <param name="order">Order</param>
@@ -178,13 +227,16 @@
     protected virtual async Task<string> FormatBexioSendTextAsync(string template, BexioOrderSync record, Order order)
     {
         var store = await _storeService.GetStoreByIdAsync(order.StoreId);
-        var customerEmail = (await GetCustomerEmailAsync(order)).Email ?? string.Empty;
+        var (customerEmail, customerName) = await GetCustomerEmailAsync(order);
 
         return (template ?? string.Empty)
             .Replace("{{Document.InvoiceNumber}}", record.InvoiceNumber ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
             .Replace("{{Order.OrderNumber}}", order.CustomOrderNumber ?? order.Id.ToString(), StringComparison.InvariantCultureIgnoreCase)
+            .Replace("{{Order.CreatedOn}}", FormatOrderDate(order), StringComparison.InvariantCultureIgnoreCase)
+            .Replace("{{Order.Total}}", FormatOrderTotal(order), StringComparison.InvariantCultureIgnoreCase)
             .Replace("{{Store.Name}}", store?.Name ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
-            .Replace("{{Customer.Email}}", customerEmail, StringComparison.InvariantCultureIgnoreCase)
+            .Replace("{{Customer.Email}}", customerEmail ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
+            .Replace("{{Customer.Name}}", customerName ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
             .Replace("{{Document.Type}}", "invoice")
             .Trim();
     }
